The custom plotting-area layer can only flood the area between the axes with one fill color. When that color is close to the chart's own background, such as the white the health monitor uses, the edge of the plotting area is hard to see. Charts should be able to outline the plotting area with a chosen color and width. Existing uses that pass only a fill color must look exactly as they do today. The option should be settable when the layer is constructed and also adjustable afterwards.

At present the layer stores a single `_backgroundColor` from its only constructor. `FillSceneGraph` takes the X and Y axes out of `Grid` and maps the ends of each axis to pixels. It builds one `Box` from the lower-left and upper-right points, sets `box.PE.Fill` to the stored color and adds the box to the scene. Nothing in the code touches the box's stroke, so its edge is whatever the paint element defaults to. A caller has no way to choose it.

The need follows from how the layer is used. The health monitor creates it with `Color.White`, and a white plotting area on a light chart background gives the eye nothing to mark where plotting starts and stops. Outlining the region is the obvious thing a chart author wants next. The box already covers exactly that region, so its own stroke is the natural place for the outline.

I considered adding a second `Box` or a set of lines for the frame. That would duplicate the coordinate arithmetic and add primitives that can drift apart from the fill. Setting `PE.Stroke` and `PE.StrokeWidth` on the box that is already built keeps the fill and the frame in one primitive with identical bounds. I also considered replacing the constructor's signature. That would break the existing call that passes only a color, so I add an overload instead. The overload takes the fill color, a border color and a border width, and it chains to the original constructor with `: this(c)` so the fill handling stays in one place.

I add two fields, `_borderColor` and `_borderWidth`, with public `BorderColor` and `BorderWidth` properties written in the same backing-field style as the rest of the class. This lets a caller change the outline after construction, much as `Grid` and `Visible` are set from outside. The layer is probably created once and kept in the chart's layer collection, so adjustable properties fit that lifecycle.

The important edge case is the default. When `_borderWidth` is 0, which is the field default, or negative, `FillSceneGraph` must leave the stroke alone. A layer built with the one-argument constructor then produces exactly the box it produces today, and the health monitor's `new MyPlottableAreaCustomLayer(Color.White)` renders unchanged. Only a positive width assigns both the stroke color and the width. I do not treat `Color.Empty` as "no border" on its own, because a positive width is the clearer signal of intent. A caller that sets a width but no color gets whatever an empty color paints as. A stroke is usually drawn centred on the edge, so a wide border may overlap the axis lines by half its width. That is acceptable for an outline and needs no compensation here.

Here is an example. X maps 0 to 40 and its maximum to 300, and Y maps its maximum to 10 and 0 to 200. Today the layer adds a white box at (40, 10) that is 260 by 190 pixels, with default stroke. Under the new code, a layer built as (White, Gray, 2) adds the same 260 by 190 box at (40, 10), filled white, with a gray stroke of width 2. A layer built as (White, Gray, 0) adds the box exactly as today. The header comment and the new constructor's summary describe the optional outline so the documentation stays accurate.

Nothing else in the class needs to change. `GetInnerBounds`, `Grid` handling and the axis mapping are untouched, and the requirement that both axes be present in `Grid` still holds.

A test should pin down three things. With the one-argument constructor, the box added to the scene has the fill color and an untouched stroke. With a positive width, the stroke color and width match the supplied values. With a zero or negative width set through either the constructor or the properties, the stroke is again untouched. In every case the box's position and size must match the mapped axis ends.

@@ -2,7 +2,8 @@
  * Paints the chart's plotting area in one solid color as an Infragistics chart layer.
  * HealthMonitorBase adds it under the key Graph Area Layer and lists it ahead of the Default
  * layer. FillSceneGraph reads the X and Y axes from Grid, which must be set first. It maps the
- * ends of each axis to pixels and adds a filled box over that region.
+ * ends of each axis to pixels and adds a filled box over that region. When a positive border
+ * width is set, the box is also outlined in the border color.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,6 +19,8 @@
   public class MyPlottableAreaCustomLayer : ILayer
   {
     private Color _backgroundColor;
+    private Color _borderColor;
+    private int _borderWidth;
     private IColorModel _chartColorModel;
     private IChartComponent _chartComponent;
     private ChartCore _chartCore;
@@ -35,6 +38,32 @@
     {
       _backgroundColor = c;
     }
+
+    /// <summary>
+    /// CustomLayer constructor that also outlines the plotting area
+    /// </summary>
+    /// <param name="c">fill color of the plotting area</param>
+    /// <param name="borderColor">color of the outline</param>
+    /// <param name="borderWidth">outline width in pixels; 0 or less draws no outline</param>
+    public MyPlottableAreaCustomLayer(Color c, Color borderColor, int borderWidth)
+      : this(c)
+    {
+      _borderColor = borderColor;
+      _borderWidth = borderWidth;
+    }
+
+    public Color BorderColor
+    {
+      get { return _borderColor; }
+      set { _borderColor = value; }
+    }
+
+    public int BorderWidth
+    {
+      get { return _borderWidth; }
+      set { _borderWidth = value; }
+    }
+
     public IColorModel ChartColorModel
     {
       get { return _chartColorModel; }
@@ -76,6 +105,12 @@
 
       Box box = new Box(ll, ur.X - ll.X, ur.Y - ll.Y);
       box.PE.Fill = _backgroundColor;
+      if (_borderWidth > 0)
+      {
+        // Outline the plotting area; with no width set the box keeps its default stroke.
+        box.PE.Stroke = _borderColor;
+        box.PE.StrokeWidth = _borderWidth;
+      }
 
       scene.Add(box);
     }
